When the conditions-and-doses setup has been modified, saving deletes every analysis that uses conditions and doses. The confirmation before that deletion only appears when the number of results is known and positive. If the number cannot be determined, the dependent analyses are still deleted, with no question asked. This happens even though the warning shown during editing treats an unknown count as "There may be results."

Saving should ask whenever something would actually be deleted. The question should name a count only when one is known. What gets deleted must be exactly what the user agreed to.

Right now the block tracks two flags during an edit. `mWarnModifyingConditions` makes the edit-time warning appear once. `mHasModifiedConditions` records that the setup was changed. At save time the flag is used twice, independently. `OnSave` asks `mMainView.GetNoOfResultsBasedOnConditions()` for a count and shows the "Delete results" dialog only if `noOfResults > 0`. `SaveAsync` then rebuilds its own list from `mMainView.GetExperimentAnalyses().Where(a => a.UsesConditionsAndDoses)` and deletes every entry on a background task before `Experiment.SaveToStorage()`.

The weak spot is the nullable count. In `OnSave`, `noOfResults > 0` is a lifted comparison, so a null count makes it false and no dialog appears. Nothing else stops the save. `SaveAsync` never looks at the count at all. It deletes whatever the LINQ query returns. With an unknown count and, say, two dependent analyses, the user is never asked and both analyses are deleted.

This contradicts the block's own edit-time warning. In `ConfirmModifyingConditions`, an unknown count is treated like a positive one, and the user is warned with "There may be results." So the block is deliberately cautious while editing and then silent at the moment the deletion actually happens. That is the wrong way round. The save dialog is the last chance to back out, and it is the one that mentions that experiment data and images are kept.

A second, smaller problem is that the confirmation and the deletion work from two separate sources. The dialog shows a count from the main view. The deletion uses a list computed later, in `SaveAsync`. In principle these refer to different moments. I would rather the user confirm a concrete set of documents and have that same set deleted.

My plan is to gather the dependent analyses once, in `OnSave`, before deciding whether to ask. The gathering moves into a small private helper, `GetAnalysesBasedOnConditions`. It wraps the same `Where(a => a.UsesConditionsAndDoses)` query, materialised with `ToList()`, so both methods share one definition of "analyses that depend on conditions". `OnSave` keeps the list in a new field, `mAnalysesToDelete`, but only after the user agrees or no question was needed. `SaveAsync` then deletes exactly that list.

The decision to ask changes only for the null case. With a known count, the rule stays as it is. A positive count asks, and zero does not. This keeps the behaviour for a count of zero exactly as today, including the fact that any dependent analyses are still deleted without a dialog. Changing that is a separate question. With an unknown count, the gathered list decides. If it is non-empty, something will really be deleted, so the user is asked. If it is empty, nothing is deleted, so asking would only be noise.

For the text of the question, a known count keeps the current sentence exactly: "This will delete 3 result(s) due to modifications to conditions & doses setup." The rest of the message, the title, icon, options and default answer also stay unchanged. For an unknown count, I can't state a number, so the opening becomes "This may delete results". The remainder of the sentence is shared. This mirrors the hedged wording already used during editing without inventing a figure.

I also considered simply folding the null case into the existing condition, as in `!noOfResults.HasValue || noOfResults > 0`, the way `ConfirmModifyingConditions` does. That would ask even when no analysis depends on conditions, which the user cannot act on meaningfully. It would also still leave the dialog and the deletion computed separately. Using the list that will actually be deleted as the fallback criterion is more precise, and it costs only one query that `SaveAsync` already runs today.

I considered replacing the count with the list's size altogether. I'm rejecting that because the main view counts "results". Whether that is the same thing as dependent analysis documents still has to be checked, so the known count remains what the user sees.

Lifecycle matters for the new field. `OnSave` sets it to null first, so a declined dialog or an unmodified setup leaves nothing pending. `OnEdit` also clears it alongside the two flags, so each edit starts fresh, as the existing comment there says. In `SaveAsync` I keep a fallback. If the field is null while `mHasModifiedConditions` is true, the list is gathered there with the same helper. Otherwise an empty list is used. The base class probably calls `OnSave` before `SaveAsync` and only proceeds on true, but the fallback keeps deletion correct if that ordering ever differs. It also matches today's behaviour in that situation.

Threading stays as it was. The list is still built on the calling thread, either in `OnSave` or at the top of `SaveAsync` before `Task.Run`. The background work only calls `Delete` on the prepared documents and then saves the experiment, in the same order as now. I'll update the comment in `SaveAsync` to say where the list comes from. I'll also update the file header, which currently says `OnSave` "asks before deleting the counted results" and `SaveAsync` "deletes every analysis that uses conditions and doses". After the change, the deletion is the confirmed list, so that description would be misleading.

Concretely, take the edit-time flag set, a null count and two dependent analyses. Today `OnSave` returns true without a dialog, and `SaveAsync` deletes both. With the change, `OnSave` shows "This may delete results due to modifications…". Answering No returns false and nothing is pending. Answering Yes stores both analyses, and `SaveAsync` deletes those two. Now take a count of 3. Both today and afterwards, the dialog reads "This will delete 3 result(s)…" and only Yes continues. The difference is that the deleted documents are the ones gathered when the question was asked.

Tests should pin down several cases. A null count with a non-empty dependent list must ask. A null count with an empty list must not ask. A known count of 0 must not ask. A positive count keeps the exact existing message. Declining leaves nothing to delete. A save without modifications deletes nothing. The documents deleted in `SaveAsync` must be the instances gathered in `OnSave`, not a fresh query.

The edit-time warning in `ConfirmModifyingConditions` and the construction of the setup stay untouched, since they already handle the unknown count sensibly.

@@ -3,10 +3,11 @@
  * ConditionsAndDoses in a VMConditionsDosesSetup, which is rebuilt whenever that property changes.
  * The setup's ConfirmModifyingSetup callback goes through ConfirmModifyingConditions. That method
  * warns once per edit about results built on the current setup and records that the conditions
- * were modified. The mHasModifiedConditions flag then drives OnSave, which asks before deleting
- * the counted results, and SaveAsync, which deletes every analysis that uses conditions and doses
- * before saving the experiment in the background. OnEdit resets both flags and creates a
- * conditions configuration if none exists.
+ * were modified. The mHasModifiedConditions flag then drives OnSave, which gathers the analyses
+ * that use conditions and doses and asks before deleting them (also when the number of results is
+ * unknown but such analyses exist), and SaveAsync, which deletes exactly the confirmed analyses
+ * before saving the experiment in the background. OnEdit resets both flags, drops any pending
+ * deletions and creates a conditions configuration if none exists.
  */
 using RENRIVAN.HstudioNG.UI.Framework;
 using RENRIVAN.HstudioNG.UI.Functions.Analyses;
@@ -32,6 +33,12 @@
 		/// for deletion only while it is true.
 		/// </summary>
 		private bool mHasModifiedConditions;
+		/// <summary>
+		/// Analyses that depend on conditions and doses, gathered by OnSave once the deletion is
+		/// confirmed or needs no confirmation. SaveAsync deletes exactly these, so the question and
+		/// the deletion refer to the same documents. Cleared in OnEdit and at the start of OnSave.
+		/// </summary>
+		private List<Analyses.VMAnalysisDocument> mAnalysesToDelete;
 
 		/// <summary>
 		/// Disposed and replaced by CreateConditionsSetup. It is null when the experiment has no
@@ -87,10 +94,11 @@
 		// VMSettingsBlock
 		protected override void OnEdit()
 		{
-			// Re-arms the one-time warning and clears the modified flag, so each edit starts
-			// fresh.
+			// Re-arms the one-time warning, clears the modified flag and drops any pending
+			// deletions, so each edit starts fresh.
 			mWarnModifyingConditions = true;
 			mHasModifiedConditions = false;
+			mAnalysesToDelete = null;
 			if (!Experiment.HasConditionsAndDosesConfig) Experiment.CreateConditionAndDoses();
 
 			if (ConditionsSetup != null)
@@ -103,14 +111,29 @@
 
 		protected override bool OnSave()
 		{
+			mAnalysesToDelete = null;
+
 			if (mHasModifiedConditions)
 			{
-				// A null count makes the comparison below false, so no dialog is shown. With 3
-				// results the user is asked about deleting 3, and any answer other than Yes
-				// returns false.
+				// Gathered here on the calling thread, so the question below and the deletion in
+				// SaveAsync refer to the same analyses.
+				List<Analyses.VMAnalysisDocument> analyses = GetAnalysesBasedOnConditions();
 				int? noOfResults = mMainView.GetNoOfResultsBasedOnConditions();
 
-				if (noOfResults > 0 && mUIServices.MessageBoxes.Show("Delete results", "This will delete " + noOfResults + " result(s) due to modifications to conditions & doses setup. Note that the underlying experiment data and captured images will NOT be deleted." + System.Environment.NewLine + System.Environment.NewLine + "Are you sure you want to continue?", null, MessageIcon.Question, MessageOptions.YesNo, MessageResult.No) != MessageResult.Yes) return false;
+				// A known count asks only when it is positive; a count of 0 skips the dialog. An
+				// unknown (null) count asks whenever there are analyses that would be deleted. With 3
+				// results the user is asked about deleting 3, and any answer other than Yes returns
+				// false.
+				bool ask = noOfResults.HasValue ? noOfResults > 0 : analyses.Count > 0;
+
+				if (ask)
+				{
+					string question = noOfResults.HasValue ? "This will delete " + noOfResults + " result(s)" : "This may delete results";
+
+					if (mUIServices.MessageBoxes.Show("Delete results", question + " due to modifications to conditions & doses setup. Note that the underlying experiment data and captured images will NOT be deleted." + System.Environment.NewLine + System.Environment.NewLine + "Are you sure you want to continue?", null, MessageIcon.Question, MessageOptions.YesNo, MessageResult.No) != MessageResult.Yes) return false;
+				}
+
+				mAnalysesToDelete = analyses;
 			}
 
 			return true;
@@ -118,14 +141,14 @@
 
 		protected override async System.Threading.Tasks.Task SaveAsync()
 		{
-			List<Analyses.VMAnalysisDocument> documents = new List<Analyses.VMAnalysisDocument>();
-
-			if (mHasModifiedConditions)
-			{
-				// The list is built on the calling thread before Task.Run, so the background work
-				// only touches the prepared list. Analyses that do not use conditions and doses
-				// are kept.
-				documents.AddRange(mMainView.GetExperimentAnalyses().Where(a => a.UsesConditionsAndDoses));
+			// Normally the list confirmed in OnSave. If none was prepared while the conditions were
+			// modified, it is gathered here instead. Either way it is built on the calling thread
+			// before Task.Run, so the background work only touches the prepared list.
+			List<Analyses.VMAnalysisDocument> documents = mAnalysesToDelete;
+
+			if (documents == null)
+			{
+				documents = mHasModifiedConditions ? GetAnalysesBasedOnConditions() : new List<Analyses.VMAnalysisDocument>();
 			}
 
 			await System.Threading.Tasks.Task.Run(() =>
@@ -134,6 +157,15 @@
 
 				Experiment.SaveToStorage();
 			});
+		}
+
+		/// <summary>
+		/// The experiment's analyses that use conditions and doses and therefore have to be deleted
+		/// when the setup is modified. Analyses that do not use conditions and doses are kept.
+		/// </summary>
+		private List<Analyses.VMAnalysisDocument> GetAnalysesBasedOnConditions()
+		{
+			return mMainView.GetExperimentAnalyses().Where(a => a.UsesConditionsAndDoses).ToList();
 		}
 
 		private void CreateConditionsSetup()
